The drop-down menu is built from a long run of near-identical statements. Each one names the command class twice and types its caption key again as a string literal. Adding, moving or regrouping a command means copying a long line and keeping all three names in step. A key that drifts from its class name only shows up as a wrong caption at runtime. The menu contents should be described once, as ordered groups of command classes, with everything else derived from the class. The ribbon must look and behave exactly as it does now.

Today CreateRibbon fills the drop-down with a hand-written sequence of packButton.Items.Add calls. Every command line has the same shape. It passes the full type name of a command class as the id, then a caption from Localization.GetString keyed by the short class name typed as a literal. Then come assemblyPath, the same full type name again as the class to run, and an image or null. Separator lines between them mark the groups. The comment above the first separator already describes these groups: configuration, pack-all, pack-selected, structural framing, and help/about/update.

The weakness is that all this redundancy is maintained by hand. Each command repeats one type in two typeof expressions, and its caption key is a free-standing string that the compiler never checks against the class. Renaming a command class, or copying a line to add a new variant, can easily leave a stale key behind. That would only show up as a missing or wrong caption in the ribbon. The grouping is expressed through where the separator lines happen to sit. Moving a command between groups, or dropping a group, risks a leading, trailing or doubled separator.

I want the contents of the drop-down to be data: an ordered list of groups, each group an ordered list of command types. The building code then walks that list. A single helper turns a type into a Command. That helper derives the id and class name from commandType.FullName and the caption key from commandType.Name. This makes the invariant explicit instead of relying on discipline. The invariant is that a command's id, its class to run, and its localization key all come from its own class.

I considered a local lambda inside CreateRibbon that still takes a literal caption key. It would shorten the lines but keep the unchecked string, which is the real source of drift. Deriving the key from Type.Name works because every existing literal already equals its class's short name. For example, "cPackSelectedRoofAssemblies" is exactly typeof(cPackSelectedRoofAssemblies).Name. So the lookup sends the same keys to Localization.GetString as before.

The table becomes a private static readonly Type[][] next to the two GUID fields. I keep it private because nothing outside needs it, and the public fields InitializedFromRevitStartUp, PanelGuid and DropDownGuid stay exactly as they are. The startup path sets InitializedFromRevitStartUp and then calls Create, and neither changes. A short comment above each inner array names its group, which replaces the old comment about separators.

Images are the one irregular part: only the help, about and update commands carry an icon. I could put an image next to each type in the table. But the table is initialized in a static field initializer. The exact type the Properties.Resources members return, and the image parameter type Command expects, should stay whatever they are today. I would rather not commit to a declared type for them. So the helper picks the image with a chained conditional that compares commandType with typeof(cEHelp), typeof(cAbout) and typeof(cUpdate) and falls back to null. That conditional is target-typed to Command's parameter, so it compiles under the same conversion as today's direct arguments. It is also evaluated at the same moment as before, during CreateRibbon.

For the separators, the loop keeps a firstGroup flag. It adds a Separator before every group except the first, and it skips empty groups entirely. Because of that, an empty inner array can never produce two separators in a row, and no separator ever appears before the first item or after the last. Today that property holds only because the statements happen to be arranged correctly.

With the current five groups the result is unchanged. The first group adds 2 commands. A separator and 4 pack-all commands follow, then a separator and 4 pack-selected commands. Then a separator, the 1 structural framing command, another separator, and the 3 help/about/update commands. That makes 14 commands and 4 separators, 18 items in the same order as the present sequence.

Take cPackSelectedRoofAssemblies as an example. Under the present lines it becomes a Command whose id and class are typeof(cPackSelectedRoofAssemblies).FullName, probably the name in the EvdaNex.PanelPacker.Commands namespace. Its caption is Localization.GetString("cPackSelectedRoofAssemblies") and its image is null. Under the new lines the helper reads the same FullName, calls GetString with commandType.Name, which is the same string, and the conditional yields null. cUpdate today gets Properties.Resources.RecommendedUpdate as its image. Under the new lines the third comparison matches and passes that same resource.

MenuCreator.Create and the contextual help block after it are untouched. They run on the same panel object with the same items. The help loop still walks packButton.CreatedButton.GetItems(). Its comment about the shared URL help object and the swallowed cast failure stays accurate, because nothing about the created buttons differs.

SetBitmapForMainButton is called exactly as before, right after the drop-down is created. It still runs before any items are added, so the icons of the main button are unaffected.

Two comments become false and need mending. The file header says the drop-down's items are "commands bound by full type name to classes in this assembly" in a way that describes the inline list; I reword it to mention the ordered table of command groups. The comment next to assemblyPath says each command class "named below" must live in this assembly. The classes are now named in the table, so it should point there. The invariant itself is the same: all commands share the executing assembly's location.

The change needs the System namespace for Type. I add using System next to the existing System.Reflection import, inside the namespace block as the file does. Separator, Command, Panel and DropDownButton keep resolving to the menu builder types, because System defines none of them.

A test should pin down the generated item sequence for the current table: 18 items, separators at positions 2, 7, 12 and 14 counting from zero, and each Command's id, class name and caption key matching its type. A second case with an empty inner group inserted should show that no doubled separator appears. Checking that every type in the table lives in the executing assembly would also catch a misplaced command class early. Ideally that check would also confirm the type implements the Revit external command interface.

@@ -1,10 +1,10 @@
 /*
  * Builds the add-in's ribbon. Create picks the tab name, preferring the component's RibbonTabName
  * parameter and falling back to the package's. CreateRibbon then sets the UI language, assembles a
- * panel holding one drop-down whose items are commands bound by full type name to classes in this
- * assembly, and passes it to MenuCreator. Contextual help can only be attached after MenuCreator
- * runs, because that step reads the created button. SetBitmapForMainButton assigns the drop-down
- * icons and can overlay an update image.
+ * panel holding one drop-down filled from an ordered table of command groups, each command bound
+ * by full type name to a class in this assembly, and passes it to MenuCreator. Contextual help can
+ * only be attached after MenuCreator runs, because that step reads the created button.
+ * SetBitmapForMainButton assigns the drop-down icons and can overlay an update image.
  */
 namespace EvdaNex.PanelPacker.Menu
 {
@@ -13,6 +13,7 @@
     using Autodesk.Revit.UI;
     using EvdaNex.Revit.MenuBuilder;
     using Ac.Mui;
+    using System;
     using System.Reflection;
     using EvdaNex.Utilities;
 
@@ -28,6 +29,49 @@
         /// DropDownGuid becomes the id of the main drop-down button built in CreateRibbon.
         /// </summary>
         public static string DropDownGuid = "C6B5F60F-15BD-4EB3-A176-BDD7DBFC03AD";
+
+        /// <summary>
+        /// Commands of the main drop-down in display order. Each inner array is one group and a
+        /// separator is placed between consecutive non-empty groups. Every type must be a command
+        /// class in this assembly whose short name is also the localization key of its caption.
+        /// </summary>
+        private static readonly Type[][] DropDownCommandGroups =
+        {
+            // Configuration
+            new[]
+            {
+                typeof(cConfigureConfigurationPaths),
+                typeof(cPackingConfig),
+            },
+            // Pack all
+            new[]
+            {
+                typeof(cPackAllWallAssemblies),
+                typeof(cPackAllFloorAssemblies),
+                typeof(cPackAllRoofAssemblies),
+                typeof(cPackAllPartAssemblies),
+            },
+            // Pack selected
+            new[]
+            {
+                typeof(cPackSelectedWallAssemblies),
+                typeof(cPackSelectedFloorAssemblies),
+                typeof(cPackSelectedRoofAssemblies),
+                typeof(cPackSelectedPartAssemblies),
+            },
+            // Structural framing
+            new[]
+            {
+                typeof(cPackAllStructuralFraming),
+            },
+            // Help, about and update
+            new[]
+            {
+                typeof(cEHelp),
+                typeof(cAbout),
+                typeof(cUpdate),
+            },
+        };
 
         public static void Create(UIControlledApplication application)
         {
@@ -48,8 +92,8 @@
             // the configured language.
             Localization.Language = AppDomainUtils.ConfigAppDomain.GetDesiredLanguage("en");
 
-            // Every command points at this same assembly file, so each command class named below
-            // has to live in it.
+            // Every command points at this same assembly file, so each command class named in
+            // DropDownCommandGroups has to live in it.
             string assemblyPath = Assembly.GetExecutingAssembly().Location;
             var panel = new Panel(panelId, panelName);
 
@@ -58,29 +102,27 @@
             SetBitmapForMainButton(packButton, false);
             panel.Items.Add(packButton);
 
-            // Each Command uses the class's full name both as its id and as the class to run, with
-            // a caption localized by the short class name; only the last three items pass an
-            // image.
-            packButton.Items.Add(new Command(typeof(cConfigureConfigurationPaths).FullName!, Localization.GetString("cConfigureConfigurationPaths"), assemblyPath, typeof(cConfigureConfigurationPaths).FullName!, null));
-            packButton.Items.Add(new Command(typeof(cPackingConfig).FullName!, Localization.GetString("cPackingConfig"), assemblyPath, typeof(cPackingConfig).FullName!, null));
-            // Separators split the list into groups: configuration, pack-all, pack-selected,
-            // structural framing and help/about/update.
-            packButton.Items.Add(new Separator());
-            packButton.Items.Add(new Command(typeof(cPackAllWallAssemblies).FullName!, Localization.GetString("cPackAllWallAssemblies"), assemblyPath, typeof(cPackAllWallAssemblies).FullName!, null));
-            packButton.Items.Add(new Command(typeof(cPackAllFloorAssemblies).FullName!, Localization.GetString("cPackAllFloorAssemblies"), assemblyPath, typeof(cPackAllFloorAssemblies).FullName!, null));
-            packButton.Items.Add(new Command(typeof(cPackAllRoofAssemblies).FullName!, Localization.GetString("cPackAllRoofAssemblies"), assemblyPath, typeof(cPackAllRoofAssemblies).FullName!, null));
-            packButton.Items.Add(new Command(typeof(cPackAllPartAssemblies).FullName!, Localization.GetString("cPackAllPartAssemblies"), assemblyPath, typeof(cPackAllPartAssemblies).FullName!, null));
-            packButton.Items.Add(new Separator());
-            packButton.Items.Add(new Command(typeof(cPackSelectedWallAssemblies).FullName!, Localization.GetString("cPackSelectedWallAssemblies"), assemblyPath, typeof(cPackSelectedWallAssemblies).FullName!, null));
-            packButton.Items.Add(new Command(typeof(cPackSelectedFloorAssemblies).FullName!, Localization.GetString("cPackSelectedFloorAssemblies"), assemblyPath, typeof(cPackSelectedFloorAssemblies).FullName!, null));
-            packButton.Items.Add(new Command(typeof(cPackSelectedRoofAssemblies).FullName!, Localization.GetString("cPackSelectedRoofAssemblies"), assemblyPath, typeof(cPackSelectedRoofAssemblies).FullName!, null));
-            packButton.Items.Add(new Command(typeof(cPackSelectedPartAssemblies).FullName!, Localization.GetString("cPackSelectedPartAssemblies"), assemblyPath, typeof(cPackSelectedPartAssemblies).FullName!, null));
-            packButton.Items.Add(new Separator());
-            packButton.Items.Add(new Command(typeof(cPackAllStructuralFraming).FullName!, Localization.GetString("cPackAllStructuralFraming"), assemblyPath, typeof(cPackAllStructuralFraming).FullName!, null));
-            packButton.Items.Add(new Separator());
-            packButton.Items.Add(new Command(typeof(cEHelp).FullName!, Localization.GetString("cEHelp"), assemblyPath, typeof(cEHelp).FullName!, Properties.Resources.icon_16x16_help));
-            packButton.Items.Add(new Command(typeof(cAbout).FullName!, Localization.GetString("cAbout"), assemblyPath, typeof(cAbout).FullName!, Properties.Resources.icon_16x16_about));
-            packButton.Items.Add(new Command(typeof(cUpdate).FullName!, Localization.GetString("cUpdate"), assemblyPath, typeof(cUpdate).FullName!, Properties.Resources.RecommendedUpdate));
+            // Groups are added in table order with a separator between consecutive non-empty
+            // groups, never before the first item or after the last one.
+            bool firstGroup = true;
+            foreach (Type[] group in DropDownCommandGroups)
+            {
+                if (group.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!firstGroup)
+                {
+                    packButton.Items.Add(new Separator());
+                }
+                firstGroup = false;
+
+                foreach (Type commandType in group)
+                {
+                    AddCommand(packButton, commandType, assemblyPath);
+                }
+            }
 
             // Creates the real Revit ribbon items under the chosen tab; the help step below reads
             // packButton.CreatedButton, so it must follow this call.
@@ -100,6 +142,21 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Adds one command for the given type to the drop-down. The full type name is both the
+        /// command id and the class to run, the short type name is the localization key of the
+        /// caption, and only the help, about and update commands pass an image.
+        /// </summary>
+        private static void AddCommand(DropDownButton dropDown, Type commandType, string assemblyPath)
+        {
+            string fullName = commandType.FullName!;
+            dropDown.Items.Add(new Command(fullName, Localization.GetString(commandType.Name), assemblyPath, fullName,
+                commandType == typeof(cEHelp) ? Properties.Resources.icon_16x16_help :
+                commandType == typeof(cAbout) ? Properties.Resources.icon_16x16_about :
+                commandType == typeof(cUpdate) ? Properties.Resources.RecommendedUpdate :
+                null));
         }
 
         /// <summary>
